Commands whose handlers return a Task are dispatched as if the work were always pending. Even when the task has finished by the time the handler returns, the reply goes through extra scheduling and allocations before reaching the caller, and every dispatch allocates for a reply path most never take. Make dispatch cheap: a finished task should be answered immediately, exactly as a synchronous handler is, so the callback runs before HandleCommand returns, without needing a synchronization context and without consulting the cancellation token. Pending, faulted and cancelled tasks should keep their present replies and failures.

The dispatcher already has a quick route: when the ValueTask coming back from a handler reports IsCompletedSuccessfully, HandleCommand calls onReply straight away. Task-returning handlers almost never benefit from it. Each of their adapters calls ContinueWith on the handler's task and wraps the resulting task, so what HandleCommand inspects is the continuation and not the work itself. That continuation is queued to a scheduler, and at the moment of the check it has usually not run yet.

The cost is easy to follow for a handler that returns Task.FromResult(5). Under the present lines the answer 5 is known when the handler returns, yet a continuation task is allocated and queued to TaskScheduler.Current. HandleCommand most likely sees it as incomplete, attaches a second continuation, and that one is posted to the synchronization context. Only then does onReply receive a reply holding 5. Two queue trips and several allocations carry a value that was available from the start.

A second cost sits in HandleCommand itself. The delivery lambda captures onReply, which is a method parameter, so the closure object belongs to the scope of the whole method. It is created on entry, including for handlers that reply synchronously and never reach the ContinueWith call. Commands are dispatched from controls: an item base class constructs one of these dispatchers and keeps it in a protected field, so a small per-dispatch saving is probably repeated across many items.

I want to look at the handler's own task before attaching anything. If it has run to completion, its result can be wrapped in a completed ValueTask and the existing quick route does the rest. With Task.FromResult(5) the new lines build the reply from 5 directly, IsCompletedSuccessfully is true, and onReply runs on the calling thread before HandleCommand returns. No continuation is created at either level.

The four adapters share the same need, so the decision belongs in private static helpers and not in four copies. There are two because the semantics differ. The adapters with a result read it, so only a task that ran to completion may take the short way. The adapter for a plain Task never looks at the outcome and answers default(CommandReply) even after a fault or cancellation, so any finished task qualifies there. I keep that odd but established behaviour, and I do not observe the exception either, just as the current continuation does not.

For the result-bearing case I compare Status with TaskStatus.RanToCompletion. Testing IsCompleted would be wrong, because a faulted task also counts as completed and reading Result would then throw out of HandleCommand. Today the same failure stays inside the wrapping task. Sending faulted and cancelled tasks down the continuation path preserves that: x.Result throws inside the continuation, the wrapper is faulted, and HandleCommand treats it as not successful, as it does now.

Tasks that are still pending need a continuation, but the first queue trip is waste. Its body only wraps a result, so I run it with TaskContinuationOptions.ExecuteSynchronously on TaskScheduler.Default, normally on whichever thread finishes the task. The user's callback does not move with it: the continuation in HandleCommand still uses FromCurrentSynchronizationContext with TaskContinuationOptions.None, so onReply is still posted to the caller's context. Take a handler that awaits a delay and returns 7: the reply still holds 7 and still arrives through the context, with one hop fewer.

For the closure, ContinueWith has an overload that takes a state object. Passing onReply there lets the lambda capture nothing, and the method no longer allocates on the synchronous route for a lambda it will not use. Moving the delivery into a separate method would also work, but the state argument keeps the call where it is and leaves the token, options and scheduler untouched.

Some effects are visible to callers and are intended. A finished task is now answered inline, so the callback can run before HandleCommand returns; callers already have to accept that, since synchronous handlers reply this way. Even today the queued continuation could in principle win the race and complete before the check, so the deferred timing was never a firm promise. The synchronization context is no longer required for a finished task, where FromCurrentSynchronizationContext would throw on a thread without one. And a token that is already cancelled no longer suppresses that reply, because the synchronous route does not consult it.

I considered honouring the token for finished tasks. That would mean either checking it on the shared quick route, which would change synchronous handlers that answer regardless today, or handing the token to every adapter so that they could choose. Treating a finished task like a synchronous handler is the simpler rule, and I would state it in the comment beside the check so that nobody has to infer it.

Exceptions thrown before a task exists should behave as before. The null-payload check in RegisterInternalReplyAsync is evaluated while the argument is computed, so ArgumentNullException still leaves synchronously. A handler that returns a null task currently fails with a NullReferenceException on the ContinueWith call; reading Status or IsCompleted on null fails the same way at the same moment. Several comments describe replies as always coming from a continuation, and those have to change along with the behaviour.

Tests should pin down both sides of the split. A handler returning Task.FromResult(5) on a thread without a synchronization context should have its reply delivered before HandleCommand returns, for the payload-less, typed and tuple forms. A TaskCompletionSource held open should produce no reply until it is completed, and then one through the context. A faulted result task should still never invoke onReply, while a faulted plain Task should yield default(CommandReply). Dispatching with a cancelled token is worth covering for a finished task, where the reply arrives, and for a pending one, where it does not.

@@ -34,7 +34,9 @@
                 // HandleCommand.
                 ValueTask<CommandReply> replyAsync = handler(payload);
                 // The default ValueTask returned by Action-style handlers counts as completed, so
-                // those reply with default(CommandReply) synchronously.
+                // those reply with default(CommandReply) synchronously. Task-returning handlers
+                // whose task has already run to completion land here too: they are answered before
+                // HandleCommand returns, and cancellationToken is not consulted.
                 if (replyAsync.IsCompletedSuccessfully)
                 {
                     onReply(replyAsync.Result);
@@ -49,7 +51,10 @@
                     replyAsync
                         .AsTask()
                         .ContinueWith(
-                            x => onReply(x.Result),
+                            // onReply travels as state: capturing it would allocate a closure on
+                            // every call, including those that reply synchronously.
+                            (x, state) => ((Action<CommandReply>)state!)(x.Result),
+                            onReply,
                             cancellationToken,
                             TaskContinuationOptions.None,
                             TaskScheduler.FromCurrentSynchronizationContext());
@@ -194,32 +199,33 @@
         }
 
         /// <summary>
-        /// ContinueWith without a scheduler runs on TaskScheduler.Current, and the wrapping task
-        /// completes only after that continuation runs. So HandleCommand may take its asynchronous
-        /// path even when the handler's task is already done. A faulted handler task makes x.Result
-        /// throw, faulting the wrapper.
+        /// A task that has already run to completion when the handler returns is answered
+        /// synchronously, like the overload without a Task. Otherwise the reply follows once the
+        /// task finishes. A faulted or cancelled handler task makes reading its result throw,
+        /// faulting the wrapper.
         /// </summary>
         public IDelegateCommandHandler Register<TReply>(Command command, Func<Task<TReply>> handler)
         {
             // NOTE: the command handler registration is not thread safe!
             _handlers[command] = (payload) =>
             {
-                return new ValueTask<CommandReply>(handler().ContinueWith(x => new CommandReply(x.Result)));
-            };
-
-            return this;
-        }
-
-        /// <summary>
-        /// The continuation never reads x. The reply is default(CommandReply) whether the task ran
-        /// to completion, faulted or was cancelled. The payload is cast without a null check.
+                return ToReply(handler());
+            };
+
+            return this;
+        }
+
+        /// <summary>
+        /// The task's outcome is never read. The reply is default(CommandReply) whether the task
+        /// ran to completion, faulted or was cancelled, and it is synchronous when the task has
+        /// already finished. The payload is cast without a null check.
         /// </summary>
         public IDelegateCommandHandler Register<TPayload>(Command<TPayload> command, Func<TPayload, Task> handler)
         {
             // NOTE: the command handler registration is not thread safe!
             _handlers[command] = (payload) =>
             {
-                return new ValueTask<CommandReply>(handler((TPayload)payload).ContinueWith(x => default(CommandReply)));
+                return ToEmptyReply(handler((TPayload)payload));
             };
 
             return this;
@@ -240,15 +246,15 @@
         }
 
         /// <summary>
-        /// Asynchronous counterpart; the reply is produced by a continuation, as in the
-        /// payload-less Task overload.
+        /// Asynchronous counterpart; the reply is synchronous only when the task has already run
+        /// to completion, as in the payload-less Task overload.
         /// </summary>
         public IDelegateCommandHandler Register<TPayload, TReply>(Command<TPayload, TReply> command, Func<TPayload, Task<TReply>> handler)
         {
             // NOTE: the command handler registration is not thread safe!
             _handlers[command] = (payload) =>
             {
-                return new ValueTask<CommandReply>(handler((TPayload)payload).ContinueWith(x => new CommandReply(x.Result)));
+                return ToReply(handler((TPayload)payload));
             };
 
             return this;
@@ -452,19 +458,59 @@
 
         /// <summary>
         /// The null check throws before the handler is called, so it surfaces as a synchronous
-        /// exception rather than a faulted task. The reply comes from a continuation on
-        /// TaskScheduler.Current.
+        /// exception rather than a faulted task. The reply is synchronous when the task has
+        /// already run to completion.
         /// </summary>
         private void RegisterInternalReplyAsync<TReply>(Command command, Func<object, Task<TReply>> handler)
         {
             // NOTE: the command handler registration is not thread safe!
             _handlers[command] = (payload) =>
             {
-                return new ValueTask<CommandReply>(
-                    handler(payload ?? throw new ArgumentNullException(nameof(payload))).ContinueWith(x => new CommandReply(x.Result)));
+                return ToReply(handler(payload ?? throw new ArgumentNullException(nameof(payload))));
             };
         }
         
+        /// <summary>
+        /// Turns a handler's task into a reply. A task that has already run to completion is
+        /// wrapped on the spot, without a continuation. Faulted and cancelled tasks take the
+        /// continuation, where x.Result throws and faults the returned task.
+        /// </summary>
+        private static ValueTask<CommandReply> ToReply<TReply>(Task<TReply> task)
+        {
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                return new ValueTask<CommandReply>(new CommandReply(task.Result));
+            }
+
+            // Wrapping the result is trivial, so it runs where the task completes instead of being
+            // queued first; HandleCommand still posts onReply to the caller's context.
+            return new ValueTask<CommandReply>(
+                task.ContinueWith(
+                    x => new CommandReply(x.Result),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default));
+        }
+
+        /// <summary>
+        /// Same for a task without a result: any finished task, however it ended, gives
+        /// default(CommandReply) at once.
+        /// </summary>
+        private static ValueTask<CommandReply> ToEmptyReply(Task task)
+        {
+            if (task.IsCompleted)
+            {
+                return default;
+            }
+
+            return new ValueTask<CommandReply>(
+                task.ContinueWith(
+                    x => default(CommandReply),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default));
+        }
+
         /// <summary>
         /// The common shape every registration is adapted to, letting HandleCommand treat all
         /// handlers alike.
